In feet, the mapping grid never uses a step finer than its starting step, even for small rooms. A 30 ft wide room gets only a few grid lines, while a similar metric room gets finer steps. Small imperial rooms should get a denser, easier-to-read grid.

CalcAutoSize runs CalcScale once with the starting steps, 10/5 or 2/1 when _nUnits is 2, to measure _rw. It then picks steps from width thresholds. The metric table steps down to 4/2 above 25, and below that keeps the starting steps. The feet table has no entry below the `_rw > 80` threshold, so any imperial width up to 80 keeps the starting steps. With the usual 10/5 start, a first-pass width of 30 is split into only three horizontal divisions. The metric side avoids this by going finer as the room shrinks. That is the gap.

I want two finer entries for feet, placed after the 20/10 entry: 4/2 for widths up to 40 and 2/1 for widths up to 20. Each is guarded so it only applies when the current step is coarser than the one it would set. The guards matter because the starting step can already be 2/1 when _nUnits is 2. An unguarded entry could then make that grid coarser, for example raising 2/1 to 4/2 at a width of 30. I considered rewriting the feet table to set every step explicitly, mirroring the metric one. That would override the 2/1 start for every width up to 80, which is a visible change I don't want. The vertical step stays half the horizontal one, in line with every other table entry. nYst of 1 already occurs in the starting steps, so CalcScale's half-step and quarter-step tests still make sense.

Examples with a 10/5 start: a first-pass width of 30 used to give steps 10/5 and now gives 4/2. A width of 20 now gives 2/1. A width of 60 is unchanged at 10/5, and anything above 80 follows the existing entries. With a 2/1 start and a width of 30, neither new entry fires and the steps stay 2/1. Metric behaviour is untouched.

The summary comment currently says that in feet a width up to 80 keeps the starting steps, so it has to describe the new entries. A test should check that the feet steps at widths of 20, 40 and 60 are 2/1, 4/2 and 10/5 with a 10/5 start. It should also check that a 2/1 start is never made coarser.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Starts with steps 10/5, or 2/1 when _nUnits is 2, and runs CalcScale to measure _rw. It
         /// then picks steps from width thresholds and runs CalcScale again with them. In feet a
-        /// width up to 80 keeps the starting steps; in metres a width up to 25 does. Example: a
+        /// width above 40 and up to 80 keeps the starting steps, while a width up to 40 narrows
+        /// them to 4/2 and a width up to 20 to 2/1, never making a finer starting step coarser;
+        /// in metres a width up to 25 keeps the starting steps. Example: a
         /// metric width of 260 gives steps 20/10. In every table entry the vertical step is half
         /// the horizontal one.
         /// </summary>
@@ -134,6 +136,10 @@
                 else if (_rw > 500) { nXst = 50; nYst = 25; }
                 else if (_rw > 320) { nXst = 40; nYst = 20; }
                 else if (_rw > 80) { nXst = 20; nYst = 10; }
+                // Small rooms get finer steps, as the metric table does; a starting step that is
+                // already as fine is kept.
+                else if (_rw <= 20 && nXst > 2) { nXst = 2; nYst = 1; }
+                else if (_rw <= 40 && nXst > 4) { nXst = 4; nYst = 2; }
             }
             else
             {
